The maximum length on a text entry is only applied at the moment it is set. Text that grows past the limit afterwards stays too long, and so does the text of a label swapped in later, so a page can end up holding more characters than it allows. Make the limit hold for as long as it is set, whichever way the text changes. Pages should also be able to bind to the current number of characters and the number still available, kept up to date, so that a counter can be shown beside the field. Entries without a limit must keep their text untouched.

The limit is enforced in exactly one place today, the MaxLength setter. It stores the value through SetProperty, then checks whether the value is set, whether TextViewModel and its Text are non-null, and whether the text is longer than the limit. If all of that holds, it keeps the leading characters and writes a trace line. Nothing else looks at the limit, so it works as a one-off cut and not as a rule.

The TextViewModel setter shows the gap plainly. It assigns the field and raises "TextViewModel", with no reference to the limit. The other gap is the label's own Text: the element hands out the label, anyone can assign its Text, and the element never hears about it.

Take an entry with MaxLength 8 and the text "Hello". Setting the limit does nothing, since 5 is not greater than 8. If the label's Text then becomes "Hello, world", which is 12 characters, all 12 stay under the present lines. With the new lines the label's notification leads to a trim and the text becomes "Hello, w". Doing the same two steps in the opposite order already gives "Hello, w" today, and a result that depends on the order of assignment is what makes this worth fixing.

The swap case is similar. With MaxLength 8 in force, assigning a label that holds 12 characters leaves 12 today. Under the new setter the label is trimmed to 8 before "TextViewModel" is raised, so whoever reacts to that notification gets a label that already fits.

I could add a text property on the element and enforce the limit there, but that only helps callers who use it. The Android text entry view is bound to this view model, and its binding probably goes straight to the label's Text, so a wrapper would be bypassed. Listening to the label covers every route. I reach the event through INotifyPropertyChanged with an "as" cast, because the element needs nothing more from the label than that contract. That the label raises a notification for Text is an inference, though a bound view could hardly refresh without it; it should be confirmed in the label class.

The trimming itself moves into a private method, TrimTextToMaxLength, used by both setters and the handler. Its condition is the same as now, only reading MaxLength in place of value, so a null limit, a missing label or null text still means nothing is cut. The trace message keeps its wording. It can now appear more often, once for each over-long change, which seems acceptable at trace level.

Re-entrancy needs some thought, because trimming assigns Text from inside a handler for Text changes. The second notification finds a text of exactly MaxLength characters, the comparison is strictly greater, and so the recursion stops after one extra step. No guard flag is needed. The cost is that the counters can be announced twice for one over-long change, which is harmless because both announcements lead to the same values being read.

Subscriptions have to follow the label. The setter detaches from the old label before replacing the field and attaches to the new one afterwards, so a discarded label can no longer move the counters and assigning the same label twice does not hook the handler twice. Null is fine on either side. A label shared with something longer-lived would keep the element reachable through the event, but a label most likely lives and dies with its entry, so I don't add any teardown.

For the counter I expose two read-only values, TextLength and RemainingLength. TextLength is 0 when there is no label or no text. RemainingLength is nullable like MaxLength, because an entry without a limit has no sensible number left and a view can hide the counter on null. With "Hello" and MaxLength 8 they read 5 and 3; after the long text is trimmed they read 8 and 0.

RemainingLength is clamped at zero for one particular moment. The MaxLength setter deliberately announces the new limit before it shortens the text, and I keep that order. A listener that reads the remaining count during that first notification, with 12 characters and a limit of 8, would otherwise see minus 4. Both counters are raised again once the setter has trimmed, so the final values always reach the view. Clearing the limit also goes through there, which turns the remaining count back to null without touching the text.

Two things stay as they are. Length is still counted in chars, so a cut can fall inside a surrogate pair, just as it can now; changing the unit would alter what existing limits mean. A negative limit with non-null text still fails in Substring, and since the check now also runs on later changes and on a swap, it can fail there too. Such a limit has no valid meaning, so I don't give it one.

Tests should pin down the order independence first: limit then text, text then limit, and limit then label swap must all end with the same 8 characters. Beyond that, I want a text of exactly the limit left alone, a null limit leaving 12 characters intact, a replaced label no longer raising counter changes, and TextLength and RemainingLength announced on an ordinary text change. It is also worth checking on a device that a two-way bound field shows the shortened text when typing runs past the limit.

@@ -2,8 +2,12 @@
  * Base for text-entry page elements: holds the entry's text label, a placeholder label and styling
  * values, each raising change notifications for binding. Both constructors build the labels with
  * the light theme's left-aligned body font and take the tint and background from theme colours.
- * Setting MaxLength also shortens any text already longer than the new limit.
+ * MaxLength holds for as long as it is set: text is shortened when the limit changes, when the
+ * label is replaced and when the label reports new text. TextLength and RemainingLength follow
+ * the text for views that show a character counter.
  */
+using System;
+using System.ComponentModel;
 using CyveZo.App.Common.Logging;
 using static CyveZo.App.Common.Logging.LogProvider;
 using Gandalf.Classes;
@@ -44,8 +48,24 @@
             get { return textViewModel; }
             set
             {
+                var oldNotifier = textViewModel as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                {
+                    oldNotifier.PropertyChanged -= OnTextViewModelPropertyChanged;
+                }
+
+                // Trimmed before raising, so TextViewModel listeners get a label that already fits.
                 textViewModel = value;
+                TrimTextToMaxLength();
+
+                var newNotifier = textViewModel as INotifyPropertyChanged;
+                if (newNotifier != null)
+                {
+                    newNotifier.PropertyChanged += OnTextViewModelPropertyChanged;
+                }
+
                 RaisePropertyChanged("TextViewModel");
+                RaiseTextLengthChanged();
             }
         }
 
@@ -67,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters in the text; 0 when there is no label or no text.
+        /// </summary>
+        public int TextLength
+        {
+            get { return TextViewModel != null && TextViewModel.Text != null ? TextViewModel.Text.Length : 0; }
+        }
+
+        /// <summary>
+        /// Number of characters that still fit, or null when no limit is set.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get
+            {
+                // Not below 0: a new MaxLength is announced before the text is shortened to it.
+                return MaxLength.HasValue ? Math.Max(0, MaxLength.Value - TextLength) : (int?)null;
+            }
+        }
+
         public int? MaxLength
         {
             get { return maxLength; }
@@ -76,15 +116,8 @@
                 // and the shortened text second.
                 SetProperty(ref maxLength, value);
 
-                // Trims only when a limit is set and the text exceeds it; e.g. text of 12
-                // characters with MaxLength 8 keeps the first 8, while null clears the limit
-                // without touching the text.
-                if (value.HasValue &&  TextViewModel != null && TextViewModel.Text != null && TextViewModel.Text.Length > value)
-                {
-                    var oldTitle = TextViewModel.Text;
-                    TextViewModel.Text = oldTitle.Substring(0, value.Value);
-                    logger.Trace("Changing Text from {0} to {1}", oldTitle, TextViewModel.Text);
-                }
+                TrimTextToMaxLength();
+                RaiseTextLengthChanged();
             }
         }
 
@@ -105,5 +138,35 @@
                 SetProperty(ref templateText, value);
             }
         }
+
+        private void OnTextViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Text")
+            {
+                // Trimming sets Text and so comes back here once, with text that fits.
+                TrimTextToMaxLength();
+                RaiseTextLengthChanged();
+            }
+        }
+
+        private void TrimTextToMaxLength()
+        {
+            // Trims only when a limit is set and the text exceeds it; e.g. text of 12
+            // characters with MaxLength 8 keeps the first 8, while without a limit the
+            // text is not touched.
+            if (MaxLength.HasValue && TextViewModel != null && TextViewModel.Text != null && TextViewModel.Text.Length > MaxLength.Value)
+            {
+                var oldTitle = TextViewModel.Text;
+                TextViewModel.Text = oldTitle.Substring(0, MaxLength.Value);
+                logger.Trace("Changing Text from {0} to {1}", oldTitle, TextViewModel.Text);
+            }
+        }
+
+        private void RaiseTextLengthChanged()
+        {
+            RaisePropertyChanged("TextLength");
+            RaisePropertyChanged("RemainingLength");
+        }
     }
 }
